DrinkPotion has grown into one long switch in which potions copy the same work from each other. Grape Juice and Lt Healing repeat the roll-cap-announce-heal sequence line for line. Poison and Harm repeat the same death bookkeeping. Identification repeats a pair of loops, and the taste message is a ten-case switch whose range has to be kept in step with its case count by hand. Adding or tuning a potion means copying and keeping these copies in sync. Restructure it so each shared step exists once, while every potion keeps exactly the same results, messages, sounds and random draws.

DrinkPotion is a static method on the partial Deeper class, and InputHero calls it from both the inventory and the ready-item slot. It matches the potion's ptn_description, applies an effect and sets the local knownPotion flag when something happened. Afterwards it takes one from the stack and either marks the potion type as known everywhere or plays a gulp and shows a random taste message. The behaviour is fine. The trouble is how much of it is written out more than once.

The clearest case is the two dice-based healing potions. Grape Juice and Lt Healing each keep a running total across a loop over heroLevel, adding random.Next(1, n) + 1 each time. Each caps the total with MathHelper.Min against maxHitPoints minus obj_health, builds the "You have healed ... hit points." ticker, pushes a "+N" in-game message, starts the on-screen message, updates the ticker, adds the health and plays the gulp. The only differences are the upper bound passed to random.Next (4 against 7), the local variable names and the message colour (Color.Lavender against Color.LightGreen). If someone later changes how capping or messaging works for one, the other silently drifts.

I want two small helpers for this. RollPotionHealing takes the number of die sides and calls random.Next(1, sides + 1) + 1 once per hero level. With sides 3 that is exactly random.Next(1, 4) + 1, and with sides 6 it is random.Next(1, 7) + 1. The number and order of draws on random therefore do not change. HealFromPotion takes the rolled amount and the colour. It does the cap, the ticker text, UpdateInGameMessage, OnScreenMessage.StartMessage, UpdateTicker, the health change and the gulp, in the same order the two cases use today. Each case then shrinks to the guard on obj_health, the roll, setting knownPotion and one heal call. knownPotion used to be set between the roll and the cap. It is a local that nothing reads until after the switch, so where it is set within the case does not matter.

I deliberately leave Hlth Restore alone. It looks similar, but it sets health straight to maxHitPoints, uses a different ticker text, and calls UpdateTicker before StartMessage, where the other two call them the other way round. Forcing it through HealFromPotion would either change that call order or need extra parameters that only exist to describe one case. It stays as written.

The second duplicate is the death bookkeeping. Both Poison and Harm, when obj_health has dropped to zero or below, write lastScore.deathNote, deathGold and deathLevel, and set an open inventory panel to "Down". The notes share the same shape: the hero's name, a cause phrase, " on level ", the level, " with ", heroGold, " gold.". Poison's phrase is "died from poison" and Harm's is "shouldn't have drank a strange liquid". A RecordPotionDeath helper that takes just the cause phrase and builds name + " " + cause + " on level " + ... produces the same strings character for character. Under the Poison case the inventory status is already set to "Down" just before the death check, so the helper setting it again is the same redundant step the current code already performs. I keep the existing comment that this only records the death details, because that is still true of the helper.

The third is identification. After an effect, the code sets drinkPotion.ptn_known and then runs two loops with fixed bounds, maxPotionTypesinWorld over gamePotion and maxItemByType over mapPotion, marking every entry of the same ptn_type. This moves unchanged into IdentifyPotionType, which takes the drunk potion. The comment about fixed bounds moves with the loops, because the requirement on array length still holds. Putting identification behind one name also makes it obvious where a future scroll or spell that identifies potions would hook in. That is a likely next step, though I am not adding it now.

The fourth is the taste message. Today a switch on random.Next(0, 10) appends one of ten endings, and the comment has to promise that every value from 0 to 9 has a case. That promise is maintained by hand: adding an eleventh taste means changing both the range and the switch. I turn the endings into a static readonly string array, potionTasteEndings, in the same order as the cases. The pick becomes random.Next(0, potionTasteEndings.Length). With ten entries that is still random.Next(0, 10), so a given random state produces the same ending as before, and the array index and the old case number line up. The existing spelling "aweful." stays, because it is shown to players and I am not changing texts. The comment that claims every value has a case is rewritten to say the range is taken from the array, so it cannot fall out of step.

Here is a worked example with the same random state before and after. A level 3 hero at 17 of 20 hit points drinks Grape Juice, and the three draws of random.Next(1, 4) return 2, 1 and 3. Currently grapeHealth becomes 3 + 2 + 4 = 9, is capped to 20 − 17 = 3, and the hero sees "You have healed 3 hit points." with a lavender "+3", ending on 20. Under the new code RollPotionHealing(3) makes the same three draws and returns 9. HealFromPotion caps it to 3 and shows the same ticker and lavender "+3", and health ends at 20. The order of the message calls is the same.

A second example is a fatal Harm. A hero with 4 hit points rolls random.Next(1, 10) = 7 on level 2 while carrying 15 gold. Currently health drops to −3 and deathNote becomes the name followed by " shouldn't have drank a strange liquid on level 2 with 15 gold.". With RecordPotionDeath("shouldn't have drank a strange liquid"), the note is the name, a space, that phrase, " on level 2 with 15 gold.", which is the same string. deathGold is 15, deathLevel is 2, and an open inventory goes "Down" as before.

Edge cases. A hero at level 0 would make the roll loop run zero times in both versions and heal 0. In practice heroLevel is probably at least 1. The guard on obj_health < maxHitPoints is unchanged, so a full-health hero still leaves Grape Juice and Lt Healing unidentified and gets a taste message. Because HealFromPotion reassigns its own healing parameter after capping, the caller's value is untouched, and nothing after the call reads it anyway. The Color type, MathHelper and GameTime are already in scope through the existing Xna usings, so no new import is needed.

Everything new is private and static, matching the static DrinkPotion and the static fields it already touches, such as ticker, ourHero, random, lastScore, level and heroGold. DrinkPotion keeps its name and signature, so both calls from InputHero compile and behave as before. The names I introduce should be checked against the rest of the partial Deeper class for clashes. Names this specific to potions are probably free.

A test should pin down the visible outputs that the restructuring must preserve. With a seeded random, drinking Grape Juice and Lt Healing at a given level and health should give the same healed amount and ticker text as a hand-computed expectation. That includes the cap case, such as 17 of 20 giving 3. A fatal Poison and a fatal Harm should each produce the exact deathNote string, deathGold and deathLevel. For the taste message, forcing each draw from 0 to 9 should yield "The potion tastes " followed by the same ending the old case of that number produced. A no-effect drink should leave ptn_known false. An effective one should mark every gamePotion and mapPotion entry of that ptn_type.

Overall the switch becomes shorter and reads as a list of what each potion does. The mechanics shared by several potions live in one place each, and no player-visible number, message, sound or random draw shifts.

@@ -11,6 +11,21 @@
     public partial class Deeper : Game
     {
 //*********** Potions Start *************
+        // Endings for the taste message of a potion that had no effect. One is picked at random,
+        // so adding an entry here is all it takes to add a new taste.
+        private static readonly string[] potionTasteEndings = new string[]
+        {
+            "terrible!",
+            "wonderful.",
+            "like decaying skunk!",
+            "like citrus.",
+            "aweful.",
+            "like nothing at all.",
+            "like it was rolled in dirt.",
+            "like heaven in a bottle.",
+            "ok.",
+            "like fresh squeezed lime juice."
+        };
 //Methods
         public static void DrinkPotion(GameTime gameTime, PotionInit drinkPotion)
         {
@@ -27,43 +42,19 @@
                 case "Grape Juice":
                     if (ourHero.obj_health < maxHitPoints)
                     {
-                        int grapeHealth = 0;
-                        for (int d = 0; d < heroLevel; d++)
-                        {
-                            // random.Next(1, 4) returns 1 to 3, so each hero level adds 2 to 4
-                            // points. At level 3 this gives 6 to 12.
-                            grapeHealth = grapeHealth + random.Next(1, 4) + 1;
-                        }
-                        knownPotion = true;
-                        // Capped at the missing hit points, and the messages show the capped
-                        // amount. With max 20, health 17 and a roll of 9, the hero heals 3.
-                        grapeHealth = (int)MathHelper.Min(grapeHealth, maxHitPoints - ourHero.obj_health);
-                        ticker = "You have healed " + grapeHealth.ToString() + " hit points.";
-                        UpdateInGameMessage(gameTime, "+" + grapeHealth.ToString(), ourHero.obj_position, Color.Lavender, 1.0f);
-                        OnScreenMessage.StartMessage(ticker, "High");
-                        UpdateTicker(gameTime, ticker);
-                        ourHero.obj_health = ourHero.obj_health + grapeHealth;
-                        Sound.gulping.Play(option.opt_soundVolume, 0.0f, 0.0f);
+                        // Each hero level adds 2 to 4 points. At level 3 this gives 6 to 12.
+                        int grapeHealth = RollPotionHealing(3);
+                        knownPotion = true;
+                        HealFromPotion(gameTime, grapeHealth, Color.Lavender);
                     }
                     break;
                 case "Lt Healing":
                     if (ourHero.obj_health < maxHitPoints)
                     {
-                        int ltHealth = 0;
-                        for (int l = 0; l < heroLevel; l++)
-                        {
-                            // random.Next(1, 7) returns 1 to 6, so each hero level adds 2 to 7
-                            // points.
-                            ltHealth = ltHealth + random.Next(1, 7) + 1;
-                        }
-                        knownPotion = true;
-                        ltHealth = (int)MathHelper.Min(ltHealth, maxHitPoints - ourHero.obj_health);
-                        ticker = "You have healed " + ltHealth.ToString() + " hit points.";
-                        UpdateInGameMessage(gameTime, "+" + ltHealth.ToString(), ourHero.obj_position, Color.LightGreen, 1.0f);
-                        OnScreenMessage.StartMessage(ticker, "High");
-                        UpdateTicker(gameTime, ticker);
-                        ourHero.obj_health = ourHero.obj_health + ltHealth;
-                        Sound.gulping.Play(option.opt_soundVolume, 0.0f, 0.0f);
+                        // Each hero level adds 2 to 7 points.
+                        int ltHealth = RollPotionHealing(6);
+                        knownPotion = true;
+                        HealFromPotion(gameTime, ltHealth, Color.LightGreen);
                     }
                     break;
                 case "Hlth Restore":
@@ -105,14 +96,7 @@
                         {
                             // This only records the death details. Health can already be zero or
                             // below at this point.
-                            lastScore.deathNote = ourHero.obj_name + " died from poison on level " +
-                                level.ToString() + " with " + heroGold + " gold.";
-                            lastScore.deathGold = heroGold;
-                            lastScore.deathLevel = level;
-                            if (HUD_Inventory.InvStatus != "Closed")
-                            {
-                                HUD_Inventory.InvStatus = "Down";
-                            }
+                            RecordPotionDeath("died from poison");
                         }
                     }
                     break;
@@ -186,14 +170,7 @@
                     ourHero.obj_health = ourHero.obj_health - harmPts;
                     if (ourHero.obj_health <= 0)
                     {
-                        lastScore.deathNote = ourHero.obj_name + " shouldn't have drank a strange liquid on level " + 
-                            level.ToString() + " with " + heroGold + " gold.";
-                        lastScore.deathGold = heroGold;
-                        lastScore.deathLevel = level;
-                        if (HUD_Inventory.InvStatus != "Closed")
-                        {
-                            HUD_Inventory.InvStatus = "Down";
-                        }
+                        RecordPotionDeath("shouldn't have drank a strange liquid");
                     }
                     break;
                 case "Blinding":
@@ -234,24 +211,7 @@
             }
             if (knownPotion)
             {
-                drinkPotion.ptn_known = true;
-                // Marks every potion of the same ptn_type as known, both in gamePotion and in
-                // mapPotion. Finding out one bottle reveals all bottles of that type. The loops
-                // run to fixed bounds, so both arrays must hold at least that many entries.
-                for (int f = 0; f < maxPotionTypesinWorld; f = f + 1)
-                {
-                    if (gamePotion[f].ptn_type == drinkPotion.ptn_type)
-                    {
-                        gamePotion[f].ptn_known = true;
-                    }
-                }
-                for (int f = 0; f < maxItemByType; f = f + 1)
-                {
-                    if (mapPotion[f].ptn_type == drinkPotion.ptn_type)
-                    {
-                        mapPotion[f].ptn_known = true;
-                    }
-                }
+                IdentifyPotionType(drinkPotion);
             }
             else
             {
@@ -259,44 +219,74 @@
                 // played here only for potions that did nothing.
                 Sound.gulping.Play(option.opt_soundVolume, 0.0f, 0.0f);
                 ticker = "The potion tastes ";
-                // random.Next(0, 10) returns 0 to 9. Every value has a case, so the taste text is
-                // always completed.
-                int tasteRand = random.Next(0, 10);
-                switch (tasteRand)
-                {
-                    case 0:
-                        ticker = ticker + "terrible!";
-                        break;
-                    case 1:
-                        ticker = ticker + "wonderful.";
-                        break;
-                    case 2:
-                        ticker = ticker + "like decaying skunk!";
-                        break;
-                    case 3:
-                        ticker = ticker + "like citrus.";
-                        break;
-                    case 4:
-                        ticker = ticker + "aweful.";
-                        break;
-                    case 5:
-                        ticker = ticker + "like nothing at all.";
-                        break;
-                    case 6:
-                        ticker = ticker + "like it was rolled in dirt.";
-                        break;
-                    case 7:
-                        ticker = ticker + "like heaven in a bottle.";
-                        break;
-                    case 8:
-                        ticker = ticker + "ok.";
-                        break;
-                    case 9:
-                        ticker = ticker + "like fresh squeezed lime juice.";
-                        break;
-                }
+                // The range is taken from potionTasteEndings, so every value picks an entry and
+                // the taste text is always completed.
+                int tasteRand = random.Next(0, potionTasteEndings.Length);
+                ticker = ticker + potionTasteEndings[tasteRand];
                 UpdateTicker(gameTime, ticker);
                 OnScreenMessage.StartMessage(ticker, "High");
+            }
+        }
+
+        // Rolls the healing of a potion. For each hero level, random.Next(1, sides + 1) returns
+        // 1 to sides, and 1 more is added, so each level adds 2 to sides + 1 points.
+        private static int RollPotionHealing(int sides)
+        {
+            int healing = 0;
+            for (int d = 0; d < heroLevel; d++)
+            {
+                healing = healing + random.Next(1, sides + 1) + 1;
+            }
+            return healing;
+        }
+
+        // Heals the hero from a potion and shows the amount in the given color. The amount is
+        // capped at the missing hit points, and the messages show the capped amount. With max 20,
+        // health 17 and a roll of 9, the hero heals 3.
+        private static void HealFromPotion(GameTime gameTime, int healing, Color messageColor)
+        {
+            healing = (int)MathHelper.Min(healing, maxHitPoints - ourHero.obj_health);
+            ticker = "You have healed " + healing.ToString() + " hit points.";
+            UpdateInGameMessage(gameTime, "+" + healing.ToString(), ourHero.obj_position, messageColor, 1.0f);
+            OnScreenMessage.StartMessage(ticker, "High");
+            UpdateTicker(gameTime, ticker);
+            ourHero.obj_health = ourHero.obj_health + healing;
+            Sound.gulping.Play(option.opt_soundVolume, 0.0f, 0.0f);
+        }
+
+        // Records the death details for a hero killed by a potion. The note reads as the hero's
+        // name, the cause, then the level and gold. An open inventory panel is set to "Down".
+        private static void RecordPotionDeath(string cause)
+        {
+            lastScore.deathNote = ourHero.obj_name + " " + cause + " on level " +
+                level.ToString() + " with " + heroGold + " gold.";
+            lastScore.deathGold = heroGold;
+            lastScore.deathLevel = level;
+            if (HUD_Inventory.InvStatus != "Closed")
+            {
+                HUD_Inventory.InvStatus = "Down";
+            }
+        }
+
+        // Marks the potion, and every potion of the same ptn_type in gamePotion and in mapPotion,
+        // as known. Finding out one bottle reveals all bottles of that type. The loops run to
+        // fixed bounds, so both arrays must hold at least that many entries.
+        private static void IdentifyPotionType(PotionInit identified)
+        {
+            identified.ptn_known = true;
+            for (int f = 0; f < maxPotionTypesinWorld; f = f + 1)
+            {
+                if (gamePotion[f].ptn_type == identified.ptn_type)
+                {
+                    gamePotion[f].ptn_known = true;
+                }
+            }
+            for (int f = 0; f < maxItemByType; f = f + 1)
+            {
+                if (mapPotion[f].ptn_type == identified.ptn_type)
+                {
+                    mapPotion[f].ptn_known = true;
+                }
             }
         }
 //*********** Potions End**************
